The Android transfer dialog shows only a generic instruction, so the user cannot tell whether the expected file is in the kolektor directory before pressing "Pobierz", or what it is. When sending, a previous file the device has not collected yet is silently overwritten, with no sign that it was there. The dialog should show the current state of the kolektor file: its name, size and time, or that it is missing. It should warn when a send would replace an uncollected file, and keep this up to date while the dialog is open, because the device may be connected after the window appears.

Today the dialog puts one fixed instruction in its first label, an optional link to the online repository, and two buttons. All the knowledge about the file in the kolektor directory sits inside buttonStart_Click. It combines Dlookup.KatalogKolektora with wKolektorze, checks File.Exists only for a download, and then copies with overwrite set to true in either direction. The user learns that nothing is there only after pressing "Pobierz", through the "Brak danych do pobrania w kolektorze" message. When sending, the user never learns that a file was there at all.

The gap is real for both directions. For a download, the user cannot see whether the file waiting in the directory is the fresh export or an old one left from an earlier session, and the copy takes whatever is there. For an upload, File.Copy(lokalny, plik, true) replaces a file that the device may not have collected yet. The dialog is the only place where the user looks at the transfer, so it is the right place to show the state.

I want a second line under the instruction that describes the file at the kolektor path. For a download, if the file exists, it shows "W kolektorze: " followed by the name, the size and the last write time. If the file is missing, it shows the same wording the click handler already uses for that case, with the name in brackets. For an upload, an existing file is the worrying case. There the line reads "Uwaga: w kolektorze czeka poprzedni plik: " with the same details, in a warning colour. A missing file says that the kolektor has no uncollected file of that name.

The state has to be refreshed, because the instruction itself tells the user to connect the device after the window appears. The device's memory is the kolektor directory, so its content can change while the dialog is open. A WinForms Timer with a one-second interval is enough. It ticks on the UI thread, so it can set the label text directly without Invoke. With only System.Windows.Forms imported, and not System.Threading or System.Timers, the bare name Timer resolves to the WinForms one. I start it in Load after one immediate refresh, so the label is never blank when the dialog appears. I stop and dispose it in FormClosed, because a modal form is not disposed on close and a timer left running would keep touching a closed window.

A FileSystemWatcher is another option. It would also need the directory to exist, while the click handler creates it only at the moment of the copy. It also fires on a worker thread, so it would need marshalling. For one known file name, checking once a second costs almost nothing and is simpler to reason about. I also considered disabling "Pobierz" while the file is missing. That would silently drop the existing message that callers and users rely on, so the button keeps its present behaviour and the new line only informs.

The refresh builds the same path the click handler builds and reads it through FileInfo. FileInfo.Exists does not throw for a missing directory, but Length can throw if the file disappears between the two reads. So the whole lookup sits in a try block, and any exception message goes into the label instead of escaping from a timer tick. The size is shown in bytes below 1024 and otherwise rounded up to whole kilobytes. A non-empty file is then never shown as 0 KB. The time uses a fixed "yyyy-MM-dd HH:mm" pattern, so its field order reads the same on every regional setting.

The layout has to make room. The new label goes at y = 35 under the instruction, the link moves from 40 to 60, both buttons move from 75 to 100, and the client height grows from 110 to 135. The new label joins the Controls.AddRange call. I also refresh the label in the catch of buttonStart_Click, after the error message. A failed copy is often caused by a file that is locked or just vanished, so the user retries against the current state rather than one up to a second old.

Take a download of "dokument.txt", where the directory holds a 2500-byte file. Today the dialog shows only "Podłącz kolektor z systemem Android i naciśnij "Pobierz"." With the change it also shows "W kolektorze: dokument.txt (3 KB, " followed by the file's time and ")", in the normal text colour, because (2500 + 1023) / 1024 is 3. If the file is absent, the line reads "Brak danych do pobrania w kolektorze (dokument.txt)". It switches to the detailed form within a second of the file appearing.

Now take a send of "do_kolektora.db" while the previous one is still in the directory. Today the only clue is nothing at all, and "Wyślij" overwrites it. With the change the line shows the warning with that file's size and time in a red colour, and the user can decide whether to go on. Pressing "Wyślij" still overwrites as before, so the comment about overwriting stays true.

Nothing callers see changes. The constructor signature, the public fields tryb, buttonStart and linkLabelOnline, the DialogResult values, the FTP link behaviour and the copy itself are untouched. The callers that build the dialog for "dokument.txt", "inwentura.txt", "z_kolektora.db" and "do_kolektora.db" then read tryb after it closes, and they get exactly what they get now.

A test should pin down the label text for the three states: present for a download, missing for a download, and present for an upload. It should check the size rounding at 0, 1023, 1024 and 1025 bytes, and check that the label follows a file created or deleted while the dialog is open. It should also check that closing by Anuluj, by Escape, by the link or after a successful copy stops the timer, and that no tick runs after FormClosed.

@@ -29,6 +29,8 @@
         public Button buttonStart;
         public LinkLabel linkLabelOnline;
         Button buttonAnuluj;
+        Label labelStan;
+        Timer timerStan;
 
         public AndroidTransfer(string _lokalny, string _wKolektorze, bool _pobieranie, string tytul)
         {
@@ -39,15 +41,19 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(380, 110);
+            ClientSize = new Size(380, 135);
 
             Label label = new Label();
             label.Text = "Podłącz kolektor z systemem Android i naciśnij " + (pobieranie ? "\"Pobierz\"." : "\"Wyślij\".");
             label.Location = new Point(10, 10);
             label.AutoSize = true;
+            // Shows what is in the kolektor directory under wKolektorze; refreshed while the dialog is open.
+            labelStan = new Label();
+            labelStan.Location = new Point(10, 35);
+            labelStan.AutoSize = true;
             linkLabelOnline = new LinkLabel();
             linkLabelOnline.Text = "Prześlij przez repozytorium ONLINE";
-            linkLabelOnline.Location = new Point(10, 40);
+            linkLabelOnline.Location = new Point(10, 60);
             linkLabelOnline.AutoSize = true;
             // The link is shown only when the online repository is enabled.
             linkLabelOnline.Visible = Parametry.RepozytoriumOnline;
@@ -59,16 +65,65 @@
             };
             buttonStart = new Button();
             buttonStart.Text = pobieranie ? "Pobierz" : "Wyślij";
-            buttonStart.Location = new Point(200, 75);
+            buttonStart.Location = new Point(200, 100);
             buttonStart.Click += buttonStart_Click;
             buttonAnuluj = new Button();
             buttonAnuluj.Text = "Anuluj";
-            buttonAnuluj.Location = new Point(290, 75);
+            buttonAnuluj.Location = new Point(290, 100);
             // The button's DialogResult closes the modal dialog with Cancel without a handler, and
             // CancelButton also maps Escape to it.
             buttonAnuluj.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { label, linkLabelOnline, buttonStart, buttonAnuluj });
+            Controls.AddRange(new Control[] { label, labelStan, linkLabelOnline, buttonStart, buttonAnuluj });
             CancelButton = buttonAnuluj;
+
+            // The device may be connected after the dialog appears, so the state is checked every second
+            // until the dialog closes. A modal form is not disposed on close, so the timer is disposed here.
+            timerStan = new Timer();
+            timerStan.Interval = 1000;
+            timerStan.Tick += (s, e) => OdswiezStan();
+            Load += (s, e) =>
+            {
+                OdswiezStan();
+                timerStan.Start();
+            };
+            FormClosed += (s, e) =>
+            {
+                timerStan.Stop();
+                timerStan.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Pokazuje stan pliku wKolektorze w katalogu kolektora: nazwę, rozmiar i czas zapisu albo jego brak.
+        /// Przy wysyłaniu istniejący plik oznacza dane jeszcze nieodebrane przez urządzenie.
+        /// </summary>
+        private void OdswiezStan()
+        {
+            string plik = Path.Combine(Dlookup.KatalogKolektora, wKolektorze);
+            string stan;
+            bool ostrzezenie = false;
+            try
+            {
+                FileInfo info = new FileInfo(plik);
+                if (info.Exists)
+                {
+                    long rozmiar = info.Length;
+                    string opis = wKolektorze + " (" + (rozmiar < 1024 ? rozmiar + " B" : (rozmiar + 1023) / 1024 + " KB")
+                        + ", " + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm") + ")";
+                    stan = (pobieranie ? "W kolektorze: " : "Uwaga: w kolektorze czeka poprzedni plik: ") + opis;
+                    ostrzezenie = !pobieranie;
+                }
+                else
+                    stan = pobieranie ? "Brak danych do pobrania w kolektorze (" + wKolektorze + ")"
+                        : "Kolektor nie ma nieodebranego pliku " + wKolektorze;
+            }
+            catch (Exception ex)
+            {
+                // The file may vanish between the checks; the message replaces the state until the next tick.
+                stan = ex.Message;
+            }
+            labelStan.Text = stan;
+            labelStan.ForeColor = ostrzezenie ? Color.Firebrick : SystemColors.ControlText;
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
@@ -96,6 +151,7 @@
             {
                 // A copy error is shown, and the dialog stays open for a retry.
                 MessageBox2.Show(ex.Message);
+                OdswiezStan();
             }
         }
     }
